In the tab menu the off-state tab labels are handed to the text colour handler with Garage before Google, while the tab buttons and tab images list Google before Garage. Selecting the Google or Garage tab would then recolour the wrong label. All tab-indexed lists should share one order.

BuildTabMenu builds its tab strip from the six names Home, Settings, Shop, Google, Garage and More. ListOfContentImagesOff, ListOfContentImagesOn and ListOfTabButtons are all made from that array, so Google sits at index 3 and Garage at index 4 in each. The off labels come from a separate literal array, and it lists "GarageOffTxt" before "GoogleOfftxt". That same list goes to UITextColorHandler._ListOfText. The handler is probably driven by a tab index, like the images and buttons it sits beside. If so, index 3 (the Google tab) reaches the Garage label and index 4 (the Garage tab) reaches the Google label. The UIHandler fields themselves are correct today, because labels[3] is assigned to GarageOffTxt and labels[4] to GoogleOfftxt. That hides the mismatch: only the shared list is out of order.

Deriving the label names from names by appending "OffTxt" is not an option. The Google label is spelled "GoogleOfftxt" with a lowercase t, and the second Replace exists only for that spelling. So I keep the explicit literal array and put its entries in tab order. I also swap the two indices in the UIHandler assignments, so GoogleOfftxt takes labels[3] and GarageOffTxt takes labels[4]. Every named field still points at the label with its own name, and each label's text is still produced the same way: "GoogleOfftxt" gives "Google" and "GarageOffTxt" gives "Garage".

Two things change as a side effect. The Google label is now created before the Garage label under TabButtons, so their sibling order swaps. _ListOfText now reads Home, Settings, Shop, Google, Garage, More instead of Home, Settings, Shop, Garage, Google, More. I also rewrite the comments so they say that the images, buttons and labels all line up by tab index.

A test on the tab menu should load Scenes.TabMenu and check three things: _ListOfText[3] is the object named "GoogleOfftxt", _ListOfText[4] is "GarageOffTxt", and for each i the label at _ListOfText[i] starts with the same name as ListOfTabButtons[i] minus its "Btn_" prefix. The Shop entries match by name too, because both use "Shop".

@@ -343,20 +343,22 @@
         // Both fields receive the same TabButtons object.
         ui.ListOfUITabButtons = tabs;
         ui.ListOfCars = Obj("ListOfCars", pages[6].gameObject);
-        // Six names feed three arrays that line up by index: the off images, which start active,
-        // the on images, which start inactive, and the buttons.
+        // Six names set the tab order that the off images (which start active), the on images
+        // (which start inactive), the buttons and the off labels all follow, so Google is index 3
+        // and Garage index 4 in each.
         string[] names = { "Home", "Settings", "Shop", "Google", "Garage", "More" };
         ui.ListOfContentImagesOff = names.Select(n => Img(n + "Img_Off", tabs).gameObject).ToArray();
         ui.ListOfContentImagesOn = names.Select(n => Img(n + "Img_On", tabs, false).gameObject).ToArray();
         ui.ListOfTabButtons = names.Select(n => Btn("Btn_" + n, tabs)).ToList();
         // Each label's text is its name without the suffix: "HomeOffTxt" gives "Home", and the
-        // second Replace handles the lowercase "Offtxt" in "GoogleOfftxt", giving "Google".
-        var labels = new[] { "HomeOffTxt", "SettingsOffTxt", "ShopOffTxt", "GarageOffTxt", "GoogleOfftxt", "MoreOffTxt" }
+        // second Replace handles the lowercase "Offtxt" in "GoogleOfftxt", giving "Google". The
+        // labels are listed in the tab order of names, so Google comes before Garage.
+        var labels = new[] { "HomeOffTxt", "SettingsOffTxt", "ShopOffTxt", "GoogleOfftxt", "GarageOffTxt", "MoreOffTxt" }
             .Select(n => Label(n, tabs, n.Replace("OffTxt", "").Replace("Offtxt", "")).gameObject).ToList();
         ui.HomeOffTxt = labels[0]; ui.SettingsOffTxt = labels[1]; ui.ShopOffTxt = labels[2];
-        ui.GarageOffTxt = labels[3]; ui.GoogleOfftxt = labels[4]; ui.MoreOffTxt = labels[5];
+        ui.GoogleOfftxt = labels[3]; ui.GarageOffTxt = labels[4]; ui.MoreOffTxt = labels[5];
         // UITextColorHandler receives the same list of six label objects that UIHandler's Off
-        // fields point to.
+        // fields point to, in the same tab order as the buttons and images.
         Obj("TabLabels").AddComponent<UITextColorHandler>()._ListOfText = labels;
         var set = pages[1].gameObject;
         ui.LeftControllsTxt = Label("LeftControllsTxt", set, "Left").gameObject;
